WriteWorkbook can only produce a complete XML document of its own. A caller that has already started a document on the writer gets an exception, so an entry cannot be placed inside a larger document. Allow that, leaving the caller's open elements open and output on a fresh writer unchanged.

WriteWorkbook calls WriteStartDocument(true) unconditionally as its first act. XmlTextWriter accepts that call only before anything else in the current document has been written, so a writer that already carries a declaration or an open element throws InvalidOperationException before any of the entry is written. The closing side has the same assumption: WriteEndDocument closes every element still open, including ones the caller opened. Both calls therefore have to depend on who started the document.

The writer already knows the answer. Its WriteState is Start only when nothing in the current document has been written, which is exactly when WriteStartDocument is legal. I read it once at the top and keep the result, because by the end of the method the state has moved on and can no longer tell me who began the document. A boolean parameter would also work, but it would let a caller pass a value that contradicts the writer and land back in the same exception. The signature stays as it is.

With a fresh writer, WriteState is Start, the flag is true, and the declaration, root element, WriteEndDocument and Flush happen in the same order as today. With a writer on which the caller has run WriteStartDocument and WriteStartElement("bundle"), WriteState is Element. Today that throws; with the flag false, the entry's root becomes a child of bundle, its own WriteEndElement closes it, and bundle remains open for more siblings. A caller that has written only the declaration is in Prolog, so the entry becomes the document's root and the caller ends the document.

Flush stays on both paths, since it pushes out buffered text without closing anything. The comments that promise a standalone document and a declaration need to describe both cases. Tests should pin that fresh-writer output stays identical, and that two entries written in a row under one open parent end up as siblings, with the parent still open afterwards.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Serializes one CellEntry2 into a standalone XML document through a caller-supplied
-/// XmlTextWriter. WriteWorkbook sets the order: it opens the root element and writes all of its
+/// Serializes one CellEntry2 through a caller-supplied XmlTextWriter, either as a standalone XML
+/// document or, when the writer has already started a document, as one element inside it.
+/// WriteWorkbook sets the order: it opens the root element and writes all of its
 /// attributes through WriteEntryAttributes, then any nested content passed to spr4397.ahre, then
 /// the column list and a closing style element. XmlTextWriter only accepts attributes while a start
 /// tag is still open, so every attribute of an element has to be written before its first child.
@@ -26,13 +27,20 @@
 	}
 
 	/// <summary>
-	/// WriteStartDocument(true) writes the declaration with standalone set to yes. The nested
+	/// On an unused writer, WriteStartDocument(true) writes the declaration with standalone set to
+	/// yes. On a writer that is already in use, only the root element is written at the current
+	/// position, and the caller ends the document. The nested
 	/// content goes after WriteEntryAttributes because the root's attributes must be complete
 	/// before any child opens.
 	/// </summary>
 	internal void WriteWorkbook(System.Xml.XmlTextWriter writer)
 	{
-		writer.WriteStartDocument(true);
+		// Read before anything is written, because the state changes with the first write.
+		bool ownsDocument = writer.WriteState == System.Xml.WriteState.Start;
+		if (ownsDocument)
+		{
+			writer.WriteStartDocument(true);
+		}
 		writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14));
 		writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14), ValueFormatter.anfg);
 		WriteEntryAttributes(writer);
@@ -49,7 +57,11 @@
 		WriteColumns(writer);
 		WriteStyleInfo(writer);
 		writer.WriteEndElement();
-		writer.WriteEndDocument();
+		// WriteEndDocument closes every open element, so it must not run inside a caller's document.
+		if (ownsDocument)
+		{
+			writer.WriteEndDocument();
+		}
 		// Flush pushes buffered output to the underlying stream but leaves the writer open, so the
 		// caller keeps ownership and must close it.
 		writer.Flush();
